The camera tests check a timed move only from a standing start and only at its midpoint and end. Three things go unchecked: the shape of the easing before halfway, whether a second timed move can start once the first has finished, and whether drags work again afterwards and still respect the scene edges. A camera that stayed locked after its first move, or that drifted outside the scene after one, would pass today. The tests should cover the early part of the curve and a full sequence of move, second move, then drags inside a scene.

The timed-move test starts `ALRIVIKCamera` at the origin with no scene sprite. It asks for a one-second move to (8, 0, -10), then sends a zero-time request and a drag, both of which must change nothing. After 30 steps the camera must sit at 8 × 0.35355, which is (1/2)^1.5 of the way. After 31 more steps it must be exactly on the target. Once the move is over, a zero-time request jumps at once. That pins the midpoint and the end, and the idea that requests are ignored while a move runs. Nothing pins the curve anywhere else, and nothing checks that the lock is released for drags or for a second timed request.

The most cheaply wrong parts of the curve are early on. A linear ease, or an exponent other than 1.5, can still be made to pass at one half if someone tunes it for that point. A quarter-way check separates them. Thirty steps give exactly half the time, so each step adds one sixtieth, and 15 steps give a quarter. (1/4)^1.5 is exactly 1/8, so the camera must be at x = 8 × 0.125 = 1 after 15 steps. With linear easing it would be at 2, so the check has teeth. I split the existing `Engine.Step(30)` into two calls of 15 with the new check between them. The total stays 30, the halfway assertion keeps its meaning, and the 31-step tail still adds up to the 61 that the later comment counts.

The second gap needs a scene sprite, because the point is that drags after a move still stay inside the scene. I reuse the 40 by 20 scene at the origin from the dragging test. There the right edge is 100/9 and the top edge is 5, and both are already asserted. The new test makes the first move to (8, 0) and runs the 61 steps that the existing test shows to be enough, so it lands on the target. It then asks for a second one-second move to (0, 4, -10) and drags by (320, 0) during it. If the lock is back on for the second move, the drag must do nothing. I expect the ease to run from where the camera stood when the request came, as it did from the origin in the first test. So after 30 steps x is 8 − 8 × 0.35355 ≈ 5.172 and y is 4 × 0.35355 ≈ 1.414.

I checked that these constants survive the three-decimal comparison. The exact values are 8 − 2.828427 = 5.171573 and 1.414214. Both round to the same three decimals as the products of 0.35355f, so the test does not hinge on float noise. I write the expected values as expressions, 8 − 8 × 0.35355f and 4 × 0.35355f, in the style of the existing assertion, rather than as rounded literals.

After 31 more steps the camera must be on (0, 4). Only then should drags act again. The dragging test shows that a drag takes effect on the following step and moves the view against the finger at 32 pixels per unit. So a drag of (64, 0) followed by one step must give (-2, 4). That also shows the drag sent during the second move was dropped rather than queued: a queued (320, 0) would have shifted x by 10. A last drag of (-1000, -1000) would move 31.25 units each way. In this scene it must clamp to (100/9, 5), the same corner the dragging test reaches, which shows the scene bounds still hold after two timed moves.

I keep this as a separate test and do not add a scene to the existing timed-move test. That test deliberately runs without a scene sprite, and its zero-time jump to (-8, 4) would lie inside a 40 by 20 scene, so no clamping would happen.

Some edge cases I leave alone on purpose. I do not test a timed move whose target lies outside the scene. Nothing in these tests says whether `GoToPositionWithTime` clamps its target, and I would only be guessing. I also avoid a second move shorter or longer than one second, because only the one-second timing is pinned by the step counts shown here.

The header comment says that a timed move eases toward its target and blocks moves and drags until it ends. It says nothing about what happens afterwards, so I extend it to say that once a move ends the camera takes new moves and drags again, still within the scene. The comment inside the timed-move test that described only the halfway point gets a companion line for the quarter-way check.

@@ -1,8 +1,9 @@
 /*
  * Checks the dragged camera and the player-following camera against scene sprites that they must
  * stay inside, with positions compared to three decimals. It also checks that a timed move eases
- * toward its target and blocks other moves and drags until it ends. A scene smaller than the view
- * pins the camera to the scene centre.
+ * toward its target and blocks other moves and drags until it ends, after which a new timed move
+ * or drag is taken again and still kept inside the scene. A scene smaller than the view pins the
+ * camera to the scene centre.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -62,7 +63,10 @@
 		cam.GoToPositionWithTime(new Vector3(-8, 0, -10), 0);
 		Drag(cam, 320, 0);
 		At(cam, 0, 0, -10);
-		Engine.Step(30);
+		Engine.Step(15);
+		// A quarter through the time, (1/4)^1.5 = 1/8 of the way.
+		At(cam, 8 * 0.125f, 0, -10);
+		Engine.Step(15);
 		// Halfway through the time, (1/2)^1.5 of the way.
 		At(cam, 8 * 0.35355f, 0, -10);
 		// Sixty-one steps in all, one more than the 60 frames of a second, leave the camera
@@ -72,6 +76,31 @@
 		// With the move over, a zero-time request jumps at once, without a step.
 		cam.GoToPositionWithTime(new Vector3(-8, 4, -10), 0);
 		At(cam, -8, 4, -10);
+	}
+
+	[Fact]
+	public void AfterATimedMoveEndsNewMovesAndDragsWorkWithinTheScene () {
+		var cam = Cam<ALRIVIKCamera>();
+		cam.sceneSprite = Scene(Vector3.zero, 40, 20);
+		Engine.Step();
+		cam.GoToPositionWithTime(new Vector3(8, 0, -10), 1);
+		Engine.Step(61);
+		At(cam, 8, 0, -10);
+		// A second timed move starts from (8, 0) and again ignores the drag sent while it runs.
+		cam.GoToPositionWithTime(new Vector3(0, 4, -10), 1);
+		Drag(cam, 320, 0);
+		Engine.Step(30);
+		At(cam, 8 - 8 * 0.35355f, 4 * 0.35355f, -10);
+		Engine.Step(31);
+		At(cam, 0, 4, -10);
+		// With both moves over, a drag of (64, 0) moves the view by (-2, 0) on the next step.
+		Drag(cam, 64, 0);
+		Engine.Step();
+		At(cam, -2, 4, -10);
+		// Dragging far past the corner still stops at the scene edge (100/9, 5).
+		Drag(cam, -1000, -1000);
+		Engine.Step();
+		At(cam, 100 / 9f, 5, -10);
 	}
 
 	[Fact]
